GTab's partial class carries disabled repeats of declarations that, by their own markers, belong to GTab.16.cs: the class attribute, fields, the Cache and brush properties, and some bookkeeping members. They look like working code, but a correction made there does nothing, and a reader cannot easily tell which saved fields this part really declares. Outside the configuration properties, which are left for a separate pass, this part should contain only what it actually contributes to the class. Nothing may change for callers, the property grid or saved documents.

What I am dealing with is a maintenance fault and not a runtime one. Large parts of this partial class sit between #if false and #endif, each opened with the remark that it is a repeat of GTab.16.cs. The compiler discards all of it. What is left as real code around those blocks is small: the saved fields spacing and cache, the m_oBrushes field, some private state such as usedItems and backgroundKey, and the static Instance.

The trouble is that the disabled text reads exactly like live code. It has full attributes, setters with change signalling, and explanatory comments. Someone who searches for the Foreground setter can land here, see the familiar shape, and correct it without noticing the directive many lines above. The build succeeds, the program behaves as before, and the time is lost. The longest stretch outside the configuration properties covers all the brush properties, so its opening line is easily off the screen.

The Foreground setter shows how real the temptation is. In the disabled text it calls SetChanging with GTabForeground and then SetChanged with Foreground, while BackgroundHeader passes the same name to both calls. That mismatch may or may not be intended, but it invites a correction. Suppose someone assigns a brush that differs from the current one, so CompareTo returns a nonzero value, and wants SetChanging to receive Foreground. Changing the string here gives precisely the same program, because neither string in this block is ever compiled. With the block gone there is only the live setter to find, and the correction lands where it counts.

The saved names are a second example. The disabled fields include one with the key TabSizes, and its comment talks about what the data contract writes. If I renamed that key to Sizes in this place, saved documents would still use whatever the live declaration says. A reader checking compatibility could conclude the opposite. Afterwards the only saved keys in this group of fields are Spacing and Cache, and both of those are truly declared here.

So I remove the disabled repeats and leave each live declaration where it stands. The DataMember attributes on spacing and cache keep their names and types, which matters because those strings are what saved documents rest on. The static Instance stays internal and keeps its comment, and the brush region keeps m_oBrushes, which the lazy _Brushes property probably fills from the live part.

I consider enabling the blocks instead and reject it. If the markers are right, every one of these members already exists in GTab.16.cs, so switching them on would give the class duplicate members and duplicate attributes, and the build would fail. Moving the live declarations back here would require changing that other part as well, for no gain in behaviour. The direction that needs one place only is to drop the repeats.

Turning the blocks into ordinary comments, or giving them louder warnings, is also weaker. The existing markers already say what they are, and the problem is precisely that a marker at the top does not protect the text far below it. A second copy also drifts: once the live setter changes, the disabled one describes behaviour that no longer exists, and nothing in the build points that out.

Because the condition is the literal false and not a named symbol, there is no build configuration to worry about. No constant defined in a project file can switch these stretches on, so no debug or special build quietly depends on them. Each directive and its matching #endif have to go together, though; leaving either behind would break the build or, worse, disable something that is live today.

The fields need the most care, since live and disabled declarations alternate there. The spacing declaration stands directly between two disabled stretches, and cache follows the second one after a blank line. I treat the stretches on both sides of spacing as one place and keep that single line intact, so there is no chance of losing it along with its neighbours. The same applies to usedItems, which sits right before the disabled hotKeyBindings, and to backgroundKey, which comes right after the disabled childNames.

Callers are unaffected. I know that cloning assigns Foreground, Background, BackgroundHeader and Cache on the new GTab, and that the graphics engine reads Cache.IsEnable and Cache.Options. Those members are supplied by the live declarations, since the copies here contribute nothing to the compiled class. No name, accessor, attribute or default that a caller can observe is different afterwards.

The comments inside the removed stretches deserve one check. Several explain useful points: that tuple element names do not reach saved data, that the brush must be non-null before CompareTo is called on it, that assigning the same cache still signals a change. They are probably present beside the live declarations too, given that the blocks call themselves repeats, but it should be confirmed against GTab.16.cs before this goes in. If one is absent there, it belongs next to the live code and not in a disabled copy.

I keep the scope to the class attribute, the fields, the Cache and NamePrefix properties, the brushes and the bookkeeping members. The configuration properties are a self-contained group and are better compared with their live counterparts in their own pass, so this one stays small enough to review with attention. I also leave the using directives alone: an unneeded using does no harm, and trimming them is a different concern from telling live members apart from dead ones.

For verification, a clean build of the solution is the first thing that has to hold, because it proves that no directive is left unbalanced and no live field went missing. Beyond that, a comparison of the members and attributes of GTab before and after through reflection should show no difference at all. That comparison should include private fields, since spacing and cache are private and still take part in saving.

A test worth keeping would pin the saved form: serialise a GTab with distinct Spacing and Cache values, check that both keys appear under those names, and read the document back with the values intact. It passes or fails for reasons independent of this cleanup, but it guards the two saved fields that this part really owns. No test of new behaviour is called for, because there is none.

@@ -12,136 +12,13 @@
 
 namespace Graphics.Objects
 {
-#if false // repeat of GTab.16.cs
-	[ DataContractAttribute( Name = "GTab", Namespace = "Graphics.Objects" ), AttributeDisplayName( "DisplayName_GTab" ) ]
-#endif
 	public partial class GTab : AbstractGObjectWithoutAction, System.ICloneable
 	{
-#if false // repeat of GTab.16.cs
-		private ObservableCollection<TabItem> tabItems = null;
-		/// <summary>
-		/// Starting with an empty handler means raising the event never meets a null delegate.
-		/// </summary>
-		public event SelectionChangedEventHandler SelectionChanged = delegate { };
-
-		public TabControlSV m_oTab;
-		public int m_iLastSelectedIndex;
-
-		/// <summary>
-		/// The Name strings are the keys in saved files. The field names can change, but changing a
-		/// Name makes older saved values unreadable.
-		/// </summary>
-		[ DataMember( Name = "Background" ) ] private Properties.GPropBrush backgroundBrush;
-		[ DataMember( Name = "Foreground" ) ] private Properties.GPropBrush foregroundBrush;
-		[ DataMember( Name = "Orientation" ) ] private Properties.GPropCombo orientationCombo;
-		[ DataMember( Name = "Config" ) ] private Properties.GTabConfig tabConfig;
-		[ DataMember( Name = "BackgroundHeader" ) ] private Properties.GPropBrush backgroundHeaderBrush;
-		[ DataMember( Name = "CornerRadius" ) ] private Properties.GCornerRadius cornerRadius;
-#endif
 		[ DataMember( Name = "Spacing" ) ] private Properties.GCornerRadius spacing;
-#if false // repeat of GTab.16.cs
-		[ DataMember( Name = "Format" ) ] private Properties.GFont format;
-		/// <summary>
-		/// Tuple element names like iWidth exist only at compile time. The data contract writes the
-		/// fields as Item1 and Item2, so renaming them leaves saved data readable.
-		/// </summary>
-		[ DataMember( Name = "TabSizes" ) ] private System.Collections.Generic.List< ( double iWidth, double iHeight ) > tabSizes;
-
-		[ DataMember( Name = "TabLocations" ) ] private System.Collections.Generic.List< ( double iX, double iY ) > tabLocations;
-
-		[ BrowsableAttribute( false ) ]
-		public System.Collections.Generic.List<(double iWidth, double iHeight)> TabSizes => tabSizes;
-
-		[ BrowsableAttribute( false ) ]
-		public System.Collections.Generic.List<(double iX, double iY)> TabLocations => tabLocations;
-#endif
 
 		[ DataMember( Name = "Cache" ) ] private Properties.GPropCache cache;
 
-#if false // repeat of GTab.16.cs
-		[ TypeConverter( typeof(ExpandableObjectConverter) ),
-			Microsoft.Windows.Controls.PropertyGrid.Attributes.ExpandableObject,
-			AttributeCategory( "Category_Info" ), AttributeDisplayName( "DisplayName_Cache" ),
-			AttributeDescription( "Description_Cache" ), AttributeTooltip( "PropertyGrid_Info_Cache" ),
-			IsChildCategorized( false ), OrderCategory( (short)6 ) ]
-		public Properties.GPropCache Cache
-		{
-			get => cache;
-			set
-			{
-				// This signals a change even when the same cache is assigned again.
-				cache = value;
-				SetChanged( "Cache" );
-			}
-		}
-
-		[ BrowsableAttribute( false ) ]
-		public override string NamePrefix => ConfigSuite.Internationalization.StringTable.GTab_NamePrefix;
-#endif
-
 		#region Brushes
-
-#if false // repeat of GTab.16.cs
-		[ BrowsableAttribute( false ), AttributeDisplayName( "DisplayName_Foreground" ),
-			AttributeDescription( "Description_ForegroundColor" ), AttributeTooltip( "PropertyGrid_Brushes_Foreground" ) ]
-		public Properties.GPropBrush Foreground
-		{
-			get => foregroundBrush;
-			set
-			{
-				// The current brush must be non-null before this runs, because CompareTo is called
-				// on it. When the values compare equal, nothing is assigned and no change is
-				// signalled.
-				if (foregroundBrush.CompareTo(value) != 0)
-				{
-				    // SetChanging runs before the field is replaced and SetChanged runs after, so
-				    // the two calls bracket the change.
-				    this.SetChanging($"GTabForeground");
-                    foregroundBrush = value;
-                    SetChanged("Foreground");
-                }
-			}
-		}
-
-		[ BrowsableAttribute( false ), AttributeDisplayName( "DisplayName_BackgroundColor" ),
-			AttributeDescription( "Description_BackgroundColor" ),
-			AttributeTooltip( "PropertyGrid_Brushes_Background" ) ]
-		public Properties.GPropBrush Background
-		{
-			get => backgroundBrush;
-			set
-			{
-				if (backgroundBrush.CompareTo(value) != 0)
-				{ 
-				    SetChanging($"GTabBackground");
-                    backgroundBrush = value;
-					SetChanged( "Background" );
-				}
-			}
-		}
-
-		[ BrowsableAttribute( false ), AttributeDisplayName( "DisplayName_SelectedTabHeaderBackground" ),
-			AttributeDescription( "Description_HeaderBackground" ),
-			AttributeTooltip( "PropertyGrid_Brushes_SelectedTabHeader" ) ]
-		public Properties.GPropBrush BackgroundHeader
-		{
-			get => backgroundHeaderBrush;
-			set
-			{
-				if (backgroundHeaderBrush.CompareTo(value) != 0)
-				{
-					SetChanging("BackgroundHeader");
-                    backgroundHeaderBrush = value;
-					SetChanged( "BackgroundHeader" );
-				}
-			}
-		}
-
-		[ AttributeCategory( "Category_Brushes" ), OrderCategory( CategoryIndex.BRUSHES ),
-			AttributeDisplayName( "DisplayName_GBrushes" ), AttributeDescription( "Description_GBrushes" ),
-			AttributeTooltip( "PropertyGrid_Brushes" ) ]
-		public Properties.GBrushes _Brushes => disposed ? null : m_oBrushes ??= new Properties.GBrushes(this);
-#endif
 
 		private Properties.GBrushes m_oBrushes;
 
@@ -259,24 +136,14 @@
 		private bool isResetting;
 		private System.Collections.Generic.List<string> backgroundNames;
 		private System.Collections.Generic.List<string> foregroundNames;
-#if false // repeat of GTab.16.cs
-		private System.Collections.Generic.List<string> childNames;
-#endif
 		private string backgroundKey;
 		private string foregroundKey;
 		private System.Collections.Generic.Dictionary<string, string> usedItems;
-#if false // repeat of GTab.16.cs
-		private System.Collections.Generic.Dictionary<Properties.GHotKeys, System.Collections.Generic.List<int>> hotKeyBindings;
-#endif
 		/// <summary>
 		/// Static, so this one reference is shared by every GTab.
 		/// </summary>
 		internal static GTab Instance;
 
-#if false // repeat of GTab.16.cs
-		[ BrowsableAttribute( false ) ] public bool IsCaching { get => caching; set => caching = value; }
-#endif
-
 		#endregion
 	}
 }
